The post-install report cleanup gives up with an exception when the stored web site security level is not a valid number, or when the request to the cleanup page fails. Either one also stops the IIS restart. An unreadable level should count as a missing one, with a warning. A failed request should be logged with its cause, leave the report files for a later run, and let the caller carry on.

Two ordinary failures escape DirtySolutionForReport50 today. The security level is read as a string with "2" as the fallback for a missing value, then handed to int.Parse, so a damaged value throws before anything useful has happened. Later, GetResponse throws WebException on a refused connection or an error status, and nothing around it catches that. As the comment on the parse says, such an exception travels through RestartIIS to the catch in Main, and IIS is not restarted. That is a heavy price for a step that only tidies up a temporary report, especially if another installation step has asked for the restart.

For the level, the code already has an answer for an absent value, which is 2, so I use the same one for a value that cannot be read. Take "high": at present int.Parse throws FormatException; with int.TryParse the level becomes 2 and a warning records the offending text. "99999999999" overflows today and ends up at 2 in the same way. "1" still gives 1, since both calls accept the same plain integers. I prefer the warning to silence, because somebody should still correct the setting.

For the request, I catch WebException only around GetResponse, and not around the block that reads the response, so that an unrelated fault is not swallowed. The tempting alternative is to log and fall through to the deletions. I decide against it: the temporary HTML file is what triggers the request, so deleting its folder after a failure would leave a later run with no reason to try again. Returning keeps the files exactly as the exception leaves them now, while the caller gets control back. Rethrowing with a better message would help diagnosis but would still block the restart.

The log entry needs both the WebException status and the HTTP status, because they answer different questions. A refused connection has no response, so it reads Status=ConnectFailure and StatusCode=none. A page that answers 500 reads Status=ProtocolError and StatusCode=InternalServerError. Both throw out of the method today. The error response holds a connection, so I dispose of it, and a using statement copes with the null case. The exception itself goes to the logger too, which keeps the stack trace.

The comment above the deletions claims they run whether or not the request was sent, which does not hold for a failed request, so it has to say so. The caller creates ReportJobs and calls this method with no arguments, so nothing changes there except that these two failures no longer reach it. I still have to check that nothing depends on the exception to report a failed installation. Tests should pin down that a non-numeric level yields 2, and that a refused connection and a 500 both return normally with the page and output folder still present. A successful response should still lead on to the deletions.

@@ -118,10 +118,13 @@
             string webSecurityLevelValue = (string)unaffectedMsg.GetValue("WebSiteSecurityLevel", "2");
             m_logger.DebugFormat("ReportJobs: __DirtySolutionForReport50__: webSecurityLevelValue={0}", webSecurityLevelValue);
 
-            // A non-numeric value throws FormatException here, which aborts the method before any
-            // request or deletion and, through RestartIIS, reaches the catch in Main, so IIS is
-            // not restarted.
-            int webSecurityLevel = int.Parse(webSecurityLevelValue);
+            // A value that cannot be read as a number is treated like a missing one: level 2.
+            int webSecurityLevel;
+            if (!int.TryParse(webSecurityLevelValue, out webSecurityLevel))
+            {
+                webSecurityLevel = 2;
+                m_logger.WarnFormat("ReportJobs: __DirtySolutionForReport50__: WebSiteSecurityLevel '{0}' is not a valid number, using {1}", webSecurityLevelValue, webSecurityLevel);
+            }
 
             // Looks up the P element named m_strLoopBackIP in SystemConfiguration.xml under the
             // install root, falling back to 127.0.0.1.
@@ -163,9 +166,26 @@
                 httpWebRequest.Timeout = timeout;
                 httpWebRequest.ReadWriteTimeout = timeout;
 
-                // GetResponse throws WebException on connection failures and on error statuses,
-                // which skips the deletions below as well as the IIS restart.
-                using (var response = (HttpWebResponse)httpWebRequest.GetResponse())
+                // GetResponse throws WebException on connection failures and on error statuses. The
+                // files then stay in place so that a later run can send the request again, and the
+                // method returns normally so that the caller can carry on.
+                HttpWebResponse webResponse;
+                try
+                {
+                    webResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+                }
+                catch (WebException ex)
+                {
+                    // Only an error status carries a response; a connection failure has none.
+                    using (var errorResponse = ex.Response as HttpWebResponse)
+                    {
+                        string statusCode = errorResponse != null ? errorResponse.StatusCode.ToString() : "none";
+                        m_logger.Error(string.Format("ReportJobs: __DirtySolutionForReport50__: Request to {0} failed, Status={1}, StatusCode={2}, files are kept", report50webURL, ex.Status, statusCode), ex);
+                    }
+                    return;
+                }
+
+                using (var response = webResponse)
                 {
                     m_logger.DebugFormat("ReportJobs: __DirtySolutionForReport50__: StatusCode = {0} from server {1}", response.StatusCode.ToString(), response.Server);
 
@@ -190,7 +210,7 @@
             string report50Dir = Path.Combine(installRoot, @"WebUI\exports\OutputReports\5F443836-E7E8-4B0E-AE76-52E81E0D9C0B");
             m_logger.DebugFormat("ReportJobs: __DirtySolutionForReport50__: DirtyRespository={0}", report50Dir);
 
-            // The deletions run whether or not the request was sent, and each is guarded by an
+            // The deletions run unless the request above failed, and each is guarded by an
             // existence check, so a second run finds nothing to delete.
             if (File.Exists(report50File))
             {
